An inventory layout can be made taller when it runs out of room, but never shorter again. Once a large stack has forced extra rows and most of it is gone, the empty rows stay at the bottom for good, and height and free slot count keep reporting them. Callers should be able to give those rows back, either down to a chosen height or as far as the contents allow. Occupied rows must never be lost, remaining items must keep their slots, and a layout must never get smaller than it was set up.

The layout's height only travels in one direction. Initialize sets HeightSlots once, GrowHeightTo allocates a bigger map and puts it in place, and there is no operation that goes the other way. The private setter on HeightSlots means a caller cannot do it from outside either. So a layout that has been tall once remains tall until somebody calls Initialize again, which also wipes the contents.

This matters because growth is a normal event in the program. BuildingCrystalInventory sets its layout up with a minimum height, grows it when a stack needs more slots than are free, and later frees single crystals through Deoccupy. After a big stack has come and gone, the player is probably left with a long stretch of empty grid, and FreeSlotCount includes all those leftover slots. I want the layout to offer the reverse step, since it alone owns the map and the counters.

The first thing I need is a way to know how tall the layout has to be. I add OccupiedHeightSlots, which starts at HeightSlots and walks upward for as long as the bottom row is free. It gives the number of rows from the top that cover everything occupied, and 0 for an empty layout. It is useful on its own to a caller that has its own idea about spare rows.

For the row test I reuse CheckOccupation with a slot at column 0, the full WidthSlots and a height of 1, instead of writing another loop over the cells. It already answers whether a rectangle is free, and a row is just a wide rectangle. That way the search for free space and the shrinking share one definition of occupied.

I considered deriving the height from the item list by taking the largest bottom edge. I reject that because the list and the map are not always in step: Occupy and Deoccupy are public, and callers use them without Include or Exclude. An item whose slots have been freed could still sit in the list and hold the height up, or one could occupy slots without being in the list and get cut off. The map is what decides whether a slot is taken, so it has to decide here too.

The second question is the lower bound. Initialize receives a height that the owner considers normal, so I keep it as MinHeightSlots and refuse to go below it. Without that, emptying a layout would shrink it to zero rows, leaving no valid slot to drop anything into. The crystal inventory passes its own minimum to Initialize, so the remembered value is the right floor for it without a new parameter.

ShrinkHeightTo is the direct counterpart to GrowHeightTo. It returns false and leaves everything alone if the requested height is under the minimum, is not lower than the current height, or would cut into an occupied row. A bool seems right to me because occupied rows are an ordinary situation for a caller, not a programming error. Checking everything first also means there is no half-finished state after a refusal.

When it does go ahead, the work is small. GrowHeightTo sizes its map as WidthSlots times the height and marks the cells at the end as unoccupied, so new rows live at the end of the array. Cutting the array with System.Array.Resize therefore removes bottom rows only, and Initialize already uses the same call. Every surviving cell keeps its position, so item slot indices remain valid. FreeSlotCount drops by the width times the number of rows removed, which is exact because all the removed cells are free.

ShrinkHeightToFit is the version I expect most callers to want. It takes the larger of OccupiedHeightSlots and MinHeightSlots, hands that to ShrinkHeightTo and returns how many rows went away. If the target equals the current height, ShrinkHeightTo declines and the result is 0, so it is safe to call after every removal. It also does nothing on a layout that has not been initialized, where both heights are 0, so the padding element in the map is not touched.

Take a layout initialized with base index 0, width 4 and height 2, then grown to 5 rows, with one 1 by 1 item at slot 9. The map has 20 cells, 19 of them free, and slot 9 is in the third row. At present HeightSlots remains 5 with no way down. With the new methods OccupiedHeightSlots is 3, and ShrinkHeightToFit returns 2, leaving HeightSlots at 3, a 12-cell map and FreeSlotCount at 11. The item is still at slot 9.

If that item is then freed, 12 slots are free and OccupiedHeightSlots becomes 0. Shrinking to fit stops at the minimum of 2, returns 1 and leaves 8 free slots, exactly the state after Initialize. Asking for ShrinkHeightTo(2) while the item is still at slot 9 returns false, because the occupied height of 3 is larger than 2, and the map, height and count are as before.

I deliberately do not shrink inside Deoccupy. It is probably also used in the middle of a move, where an item is lifted and put down again shortly after, and a target slot could vanish between the two steps. Its callers get the behaviour they have now, and I add a summary there that points to the explicit call. GrowHeightTo gets a similar summary, with its behaviour untouched.

There are two limits to be aware of. Only rows at the bottom are given back; an empty row above an occupied one stays, since closing it would mean moving items and changing their slots. Also, slot indices in dropped rows stop being valid, so a caller holding such an index has to check it again. BuildingUnitInventory works with several layouts, and shrinking one of them would probably leave a gap before the next base index, so it has no reason to call this. DebugInventoryTest already compares its texture height with HeightSlots, so it should follow the new height.

A test should pin down the walk above with its exact values for height, free count and returned rows. It should also cover the refusals: a height below the minimum, one equal to or above the current height, and one that cuts an occupied row, each with state unchanged. Two more cases are worthwhile: a tall item whose lower end reaches the last needed row, and growing again after shrinking, where the new rows must come back unoccupied and the free count must match.

@@ -52,18 +52,51 @@
         private set;
     }
 
-    public int SlotBaseIndex
+    /// <summary>
+    /// The height that was passed to Initialize.
+    /// The layout never shrinks below it.
+    /// </summary>
+    public int MinHeightSlots
     {
         get;
         private set;
     }
 
-    public int FreeSlotCount
+    public int SlotBaseIndex
     {
         get;
         private set;
     }
 
+    /// <summary>
+    /// The number of rows, counted from the top, that cover all occupied slots.
+    /// 0 if the entire layout is unoccupied.
+    /// </summary>
+    public int OccupiedHeightSlots
+    {
+        get
+        {
+            int height = HeightSlots;
+
+            //
+            // Walk up from the bottom row until a row holds an item.
+            //
+            while (height > 0
+                && CheckOccupation(new Slot(0, height - 1), WidthSlots, 1, UnoccupiedID, false))
+            {
+                --height;
+            }
+
+            return height;
+        }
+    }
+
+    public int FreeSlotCount
+    {
+        get;
+        private set;
+    }
+
 
 
     public void Initialize(int slotBaseIndex, int widthSlots, int heightSlots)
@@ -73,6 +106,7 @@
 
         WidthSlots = widthSlots;
         HeightSlots = heightSlots;
+        MinHeightSlots = heightSlots;
         SlotBaseIndex = slotBaseIndex;
         FreeSlotCount = widthSlots * heightSlots;
 
@@ -82,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds unoccupied rows at the bottom, up to the given height.
+    /// Use ShrinkHeightTo or ShrinkHeightToFit to give them back.
+    /// </summary>
     public void GrowHeightTo(int heightSlots)
     {
         int newMaxSlots = WidthSlots * heightSlots;
@@ -108,6 +146,51 @@
         }
 
         occupationMap = newMap;
+    }
+
+    /// <summary>
+    /// Drops unoccupied rows at the bottom, down to the given height.
+    /// The slot indices of all remaining rows stay the same.
+    /// Returns false and changes nothing if an occupied row would be dropped,
+    /// or if the given height is below MinHeightSlots or not below the current height.
+    /// </summary>
+    public bool ShrinkHeightTo(int heightSlots)
+    {
+        if (heightSlots < MinHeightSlots || heightSlots >= HeightSlots)
+        {
+            return false;
+        }
+
+        if (heightSlots < OccupiedHeightSlots)
+        {
+            //
+            // Items would be cut off.
+            //
+
+            return false;
+        }
+
+        //
+        // The map is stored row by row, so cutting its end only drops the bottom rows.
+        //
+        System.Array.Resize(ref occupationMap, WidthSlots * heightSlots);
+
+        FreeSlotCount -= WidthSlots * (HeightSlots - heightSlots);
+        HeightSlots = heightSlots;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all unoccupied rows at the bottom, but keeps at least MinHeightSlots rows.
+    /// Returns the number of dropped rows.
+    /// </summary>
+    public int ShrinkHeightToFit()
+    {
+        int oldHeightSlots = HeightSlots;
+        ShrinkHeightTo(System.Math.Max(OccupiedHeightSlots, MinHeightSlots));
+
+        return oldHeightSlots - HeightSlots;
     }
 
     public bool IsValidSlotIndex(int slotIndex)
@@ -169,6 +252,10 @@
         FreeSlotCount -= (item.Width * item.Height);
     }
 
+    /// <summary>
+    /// Frees all slots covered by the item. The height of the layout stays the same,
+    /// call ShrinkHeightToFit afterwards to give back empty rows at the bottom.
+    /// </summary>
     public void Deoccupy(ref InventoryItem item)
     {
         Slot position = new Slot(item.SlotIndex - SlotBaseIndex);
